The display settings of a list cell state the same facts in several places. Each initial colour is spelled out where it starts, where the designer asks whether to persist it, and where it is reset. The default transparency is written twice, with a comment asking people to keep the copies in step. Every setter and reset also repeats the same store-then-notify sequence. Please have each initial colour and the default transparency stated once, and the notification rule written once, so that a later change cannot leave them disagreeing. Values, designer output and change notifications must stay as they are.

The weakness here is repetition that only comments hold together. The fore colour's starting value, Color.Black, appears in the initialiser of m_ForeColor, in ShouldSerializeForeColor and in ResetForeColor. The back and fade colours do the same with Color.Transparent. The comment above the colour fields says outright that these values must stay in step with the matching methods. A comment that asks for manual synchronisation usually marks a fact that ought to be stated once.

The cost of a slip is quiet. Suppose somebody changes only the initialiser of m_ForeColor to Color.Gray. A new style then holds grey, ShouldSerializeForeColor compares grey with Color.Black and returns true, and the designer is told to persist a value nobody chose. ResetForeColor meanwhile goes to black, which is no longer what a new style starts with. The compiler accepts all of that. With one shared initial value, the same alteration moves the starting colour, the comparison and the reset together.

Transparency has the same problem in a smaller form. Its field starts at 50 and its DefaultValue attribute also says 50, and again a comment warns that the two must match or the designer would write or skip the wrong value. There are only two copies, but they sit far apart in the class. An attribute argument has to be a compile-time constant, so a private const int, InitialTransparency, can serve both the attribute and the field initialiser.

The colours cannot be handled quite that way, because Color is a struct and C# does not allow a const of that type. Private static readonly fields are the natural counterpart: InitialForeColor, InitialBackColor and InitialFadeColor. I keep back and fade separate although both are Color.Transparent today. They describe different settings, and a single shared "transparent" value would tie together two defaults that merely happen to agree.

The second repetition is behavioural. All five setters assign a field and then call Invalidate, and the three Reset methods do the same with a fixed value. That makes eight copies of one rule: store first, then notify. The order matters, because a subscriber that reads the style while handling the event must find the new value. A small generic method, SetValue, takes the field by reference together with the value, assigns it and calls Invalidate, so the order is fixed in one place.

With that in place a reset needs no logic of its own. ResetForeColor becomes a plain assignment of InitialForeColor to the ForeColor property, and the setter does the storing and the notifying. The property is not virtual, so no derived class can override it and alter what the reset does. I could have called SetValue from the Reset methods directly, but going through the property says more clearly that a reset is an ordinary change back to the initial value.

I considered having SetValue skip the notification when the incoming value equals the stored one. It is a tempting economy, but it would be a change of behaviour. The present setters call Invalidate unconditionally, and OutlookListCell subscribes its InvalidateStyle handler to OnInvalidate on the style it creates. Some code may rely on a repeated assignment to force a redraw, so I leave that alone and say so in the comment on the helper.

Another route would be to replace the ShouldSerialize and Reset pairs with DefaultValue attributes, as FillStyle and Transparency have. For a Color that means the attribute form that takes a type and a string to convert, which puts the initial value back into a second place, this time as text. The designer also finds the existing methods by name, so keeping the names and signatures of all six is the safer choice.

The fields themselves keep their names, types and number. The class is probably marked for serialization, given its role, and renaming instance fields or wrapping each value with its default in a small object could then affect stored data. Static fields and constants are not part of an instance's serialized state, so the shared initial values add nothing to it. That rules out the more ambitious tidy-up of one object per setting, which would be heavy for five properties anyway.

FillStyle needs some care. Its field m_FillStyle has no initialiser, so it starts at the zero value of the enumeration, while the attribute names FillStyle.Flat. Those are probably the same member, but that has to be checked where the enumeration is declared. Giving the field an explicit Flat would alter the starting value if they differ, so I only route its setter through SetValue and leave a comment saying that the two have to agree.

Take a concrete case: a style whose ForeColor has been set to Color.Red is then reset. Under the present lines ResetForeColor stores Color.Black and calls Invalidate once, after which ShouldSerializeForeColor returns false. Under the new lines the method assigns InitialForeColor, which is Color.Black, the setter passes it to SetValue, and Invalidate is called once. The serialization check compares black with black and again returns false.

A second case touches equality. If ForeColor is set to Color.FromArgb(255, 0, 0, 0), the Color operator treats it as different from the named Color.Black, although the components match. ShouldSerializeForeColor therefore returns true today, and it still does, because InitialForeColor holds the same named colour and the operator is the same. For Transparency, assigning 50 to a style that already holds 50 stores it and calls Invalidate both before and after.

The comments have to move with the code. The request to keep values in step becomes false once there is a single source, so it gives way to a description of what the shared values feed. The remarks above ShouldSerializeForeColor and ShouldSerializeFadeColor restate the starting colour in prose, which is yet another copy to maintain. Their point, that an unchanged colour is not written, belongs beside the initial values, where it covers the back colour as well.

A test should pin down what must not move. For each colour, a new style should report through TypeDescriptor that the property needs no serializing, report the opposite after a different colour is assigned, and return to the initial colour on reset. For Transparency, 50 should not be serialized and 60 should. A handler on OnInvalidate, which is internal and so needs access from the test assembly, should run exactly once per assignment or reset, including an assignment of the same value, and should read the new value when it runs.

@@ -24,18 +24,28 @@
 	{
 		#region members
 		/// <summary>
-		/// These initial values must stay in step with the matching ShouldSerialize and Reset
-		/// methods.
+		/// The initial colours are stated only here. Each field starts from its initial colour, the
+		/// ShouldSerialize method compares with it and the Reset method goes back to it, so the
+		/// designer writes a colour only once it has been changed.
 		/// </summary>
-		private Color m_ForeColor = Color.Black;
-		private Color m_BackColor = Color.Transparent;
-		private Color m_FadeColor = Color.Transparent;
+		private static readonly Color InitialForeColor = Color.Black;
+		private static readonly Color InitialBackColor = Color.Transparent;
+		private static readonly Color InitialFadeColor = Color.Transparent;
+		/// <summary>
+		/// Used by the field and by the DefaultValue attribute on Transparency, so the designer
+		/// skips exactly the value that a new style holds. An attribute needs a constant.
+		/// </summary>
+		private const int InitialTransparency = 50;
+
+		private Color m_ForeColor = InitialForeColor;
+		private Color m_BackColor = InitialBackColor;
+		private Color m_FadeColor = InitialFadeColor;
+		/// <summary>
+		/// Starts at the zero value of its type, which has to agree with the DefaultValue attribute
+		/// on FillStyle.
+		/// </summary>
 		private FillStyle m_FillStyle;
-		/// <summary>
-		/// 50 must match the DefaultValue attribute on Transparency, or the designer would write or
-		/// skip the wrong value.
-		/// </summary>
-		private int m_Transparency = 50;
+		private int m_Transparency = InitialTransparency;
 		#endregion
 
 		public OutlookListCellStyle()
@@ -60,6 +70,16 @@
 				OnInvalidate(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Stores the value first and raises OnInvalidate afterwards, so a subscriber already reads
+		/// the new value. An equal value is announced too: every assignment counts as a change.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value)
+		{
+			field = value;
+			Invalidate();
+		}
+
 		#region Properties
 
 		[Description("Gets or sets the fore color of the cell.")]
@@ -67,20 +87,15 @@
 		public Color ForeColor
 		{
 			get { return m_ForeColor; }
-			set { m_ForeColor = value; Invalidate(); }
+			set { SetValue(ref m_ForeColor, value); }
 		}
-		/// <summary>
-		/// Black is the initial value, so the designer writes ForeColor only once it has been
-		/// changed.
-		/// </summary>
 		private bool ShouldSerializeForeColor()
 		{
-			return m_ForeColor != Color.Black;
+			return m_ForeColor != InitialForeColor;
 		}
 		private void ResetForeColor()
 		{
-			m_ForeColor = Color.Black;
-			Invalidate();
+			ForeColor = InitialForeColor;
 		}
 
 		[Description("Gets or sets the back color of the cell.")]
@@ -88,16 +103,15 @@
 		public Color BackColor
 		{
 			get { return m_BackColor; }
-			set { m_BackColor = value; Invalidate(); }
+			set { SetValue(ref m_BackColor, value); }
 		}
 		private bool ShouldSerializeBackColor()
 		{
-			return m_BackColor != Color.Transparent;
+			return m_BackColor != InitialBackColor;
 		}
 		private void ResetBackColor()
 		{
-			m_BackColor = Color.Transparent;
-			Invalidate();
+			BackColor = InitialBackColor;
 		}
 
 		[Description("Gets or sets the fade color of the cell.")]
@@ -105,20 +119,15 @@
 		public Color FadeColor
 		{
 			get { return m_FadeColor; }
-			set { m_FadeColor = value; Invalidate(); }
+			set { SetValue(ref m_FadeColor, value); }
 		}
-		/// <summary>
-		/// Transparent is the initial value, so an unchanged fade colour is not written by the
-		/// designer.
-		/// </summary>
 		private bool ShouldSerializeFadeColor()
 		{
-			return m_FadeColor != Color.Transparent;
+			return m_FadeColor != InitialFadeColor;
 		}
 		private void ResetFadeColor()
 		{
-			m_FadeColor = Color.Transparent;
-			Invalidate();
+			FadeColor = InitialFadeColor;
 		}
 
 		[Description("Gets or sets the fill style of the cell.")]
@@ -127,18 +136,18 @@
 		public FillStyle FillStyle
 		{
 			get { return m_FillStyle; }
-			set { m_FillStyle = value; Invalidate(); }
+			set { SetValue(ref m_FillStyle, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets how transparent the cell background is, in percent.
 		/// </summary>
 		[Description("Gets or sets the transparency of the cell background.")]
-		[DefaultValue(50)]
+		[DefaultValue(InitialTransparency)]
 		public int Transparency
 		{
 			get { return m_Transparency; }
-			set { m_Transparency = value; Invalidate(); }
+			set { SetValue(ref m_Transparency, value); }
 		}
 
 		#endregion
